The design-time factory for the audit database ignores the arguments that `dotnet ef` passes after `--`. To point a migration or `database update` at another connection string or schema, you have to edit appsettings.json or settings.json, or export `AuditPostgres__...` environment variables first. That is clumsy for one-off runs against staging databases or when trying out another schema. The factory should accept a connection string and a schema on the command line, as `--name value` or `--name=value`, and these should override every other source. Running with no arguments must behave exactly as it does now.

Today `ProxyAuditDbContextFactory.CreateDbContext` receives `string[] args` but never reads it. It builds configuration from `appsettings.json`, `settings.json` and environment variables, in that order. It then reads `AuditPostgres:ConnectionString` and `AuditPostgres:Schema`, falling back to a localhost connection string and to `"audit"`. That schema value feeds both `HasDefaultSchema` in the context and the `__EFMigrationsHistory_ProxyAudit` history table. The only way to change either value for a single tooling run is to touch a file or the shell environment.

EF Core tooling forwards everything after `--` on the `dotnet ef` command line into this `args` array, so the input is already there. The gap is that nothing reads it.

I want two switches, `--connection` and `--schema`, each accepted as a separate token pair or as `--switch=value`. The simplest way to make them win over everything else is to turn them into configuration entries under the same keys the factory already reads, and add them as the last source. I'll add them with `AddInMemoryCollection`, which ships with the same configuration package that provides `ConfigurationBuilder`, so it needs no new reference.

Because the entries reuse the existing keys, the `?? "audit"` and connection-string fallbacks, the blank-schema branch for the history table and the `Options.Create` hand-off all keep working without change. Argument values simply become one more, highest-priority layer.

The code suggests another option: `AddCommandLine(args)` with switch mappings. That needs the command-line configuration provider package, and I would have to check that the project references it. It would also accept arbitrary `--AuditPostgres:...` keys and fail on stray tokens, which is more surface than I want. A small hand-written parser over a fixed, case-insensitive table of two switches keeps the accepted syntax explicit. I'll put the table in a static dictionary, `ArgumentKeys`, that maps each switch to its configuration key, so adding a third switch later is a one-line change.

The parser splits each argument at its first `=` only. This matters because Npgsql connection strings are full of `=`. With `--connection=Host=db;Port=5432`, the name is `--connection` and the value is `Host=db;Port=5432`. In the two-token form, `--connection` has no `=`, so the parser takes the next token as the value and skips past it, even though that token contains `=`. An unrecognised token such as `--verbose` or `Host=x` gives a name that is not in the table, and the parser skips it. EF may forward other arguments, and the factory should not fail on them.

The parser rejects two malformed cases with an `ArgumentException` that names the switch. The first is a switch given as the last token with no value. The second is an empty connection string: it would otherwise become `""`, bypass the `??` fallback and fail later inside `UseNpgsql` with a less helpful message. An empty schema is different and is deliberately allowed. `--schema=` yields `Schema = ""`, which the existing `IsNullOrWhiteSpace` checks turn into the provider's default schema for both the model and the history table. Today that is only reachable by setting an empty value in a settings file or an empty environment variable, so the flag gives a cleaner way to opt out of the `audit` schema. If a switch is repeated, the last occurrence wins, because the parser assigns into the dictionary by key.

Two examples. With args `["--schema", "reporting"]`, the present code ignores them. With no files or environment variables present, the context gets `HasDefaultSchema("audit")` and the history table lives in `audit`. Under the new lines, the in-memory source sets `AuditPostgres:Schema` to `reporting`, so both the model and the history table use `reporting`. With args `["--connection=Host=staging;Database=zalmeza_audit", "--schema="]`, the present code connects to localhost with schema `audit`. The new code connects with `Host=staging;Database=zalmeza_audit`, and because the schema is blank it calls `MigrationsHistoryTable("__EFMigrationsHistory_ProxyAudit", null)` and skips `HasDefaultSchema`.

Callers with no arguments see no difference. The test builds the context with `CreateDbContext([])`, which produces an empty dictionary and an empty in-memory source, so the configuration resolves exactly as before. The runtime registration in `Program.cs` goes through `AddDbContext` and never touches the factory, so runtime behaviour is unaffected. The comment in `OnModelCreating` about the factory sharing the Schema value remains true. The factory's doc comment has to change, because it currently lists environment variables as the last and winning source. I'll also put a short comment by the fallbacks saying they apply only when no source sets the key.

A test should pin down five things. Both argument forms set the schema. A connection string containing `=` survives the split intact. `--schema=` leads to the default schema. A trailing `--schema` with no value throws `ArgumentException`. Unknown arguments are ignored. The parser is private, so the tests would go through `CreateDbContext`. They can inspect `db.Model.GetDefaultSchema()` and `db.Database.GetConnectionString()`; neither needs a live server.

An argument value given in the separate-token form that itself starts with `--` is taken literally as the value. That is acceptable for a developer-facing tooling switch, and I'll leave it as is rather than guess at intent.

@@ -60,11 +60,23 @@
 
 /// <summary>
 /// Used by EF Core design-time tooling, which has no DI container. It reads appsettings.json,
-/// settings.json and then environment variables from the current directory, and later sources win.
-/// For example, AuditPostgres__Schema overrides the file value.
+/// settings.json, environment variables and then the arguments passed after "--" on the dotnet ef
+/// command line, and later sources win. For example, AuditPostgres__Schema overrides the file value
+/// and "--schema reporting" (or "--schema=reporting") overrides both. "--connection" sets the
+/// connection string the same way, and "--schema=" selects the provider's default schema.
 /// </summary>
 public class ProxyAuditDbContextFactory : IDesignTimeDbContextFactory<ProxyAuditDbContext>
 {
+    private const string ConnectionStringKey = "AuditPostgres:ConnectionString";
+    private const string SchemaKey = "AuditPostgres:Schema";
+
+    // Switches accepted after "--" on the dotnet ef command line, mapped to configuration keys.
+    private static readonly Dictionary<string, string> ArgumentKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["--connection"] = ConnectionStringKey,
+        ["--schema"] = SchemaKey
+    };
+
     public ProxyAuditDbContext CreateDbContext(string[] args)
     {
         var baseDirectory = Directory.GetCurrentDirectory();
@@ -73,14 +85,16 @@
             .AddJsonFile("appsettings.json", optional: true)
             .AddJsonFile("settings.json", optional: true)
             .AddEnvironmentVariables()
+            .AddInMemoryCollection(ParseArguments(args))
             .Build();
 
 
+        // The fallbacks apply only when no file, environment variable or argument sets the key.
         var auditOptions = new AuditPostgresOptions
         {
-            ConnectionString = root["AuditPostgres:ConnectionString"]
+            ConnectionString = root[ConnectionStringKey]
                 ?? "Host=localhost;Port=5432;Database=zalmeza_audit;Username=postgres;Password=postgres",
-            Schema = root["AuditPostgres:Schema"] ?? "audit"
+            Schema = root[SchemaKey] ?? "audit"
         };
 
         var optionsBuilder = new DbContextOptionsBuilder<ProxyAuditDbContext>();
@@ -99,4 +113,42 @@
 
         return new ProxyAuditDbContext(optionsBuilder.Options, Options.Create(auditOptions));
     }
+
+    /// <summary>
+    /// Turns "--switch value" and "--switch=value" arguments into configuration entries. Only the
+    /// first '=' splits, so connection strings keep their own '=' characters. Unrecognised arguments
+    /// are skipped so other tooling arguments do not break the factory. The last occurrence wins.
+    /// </summary>
+    private static Dictionary<string, string?> ParseArguments(string[] args)
+    {
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            var separator = arg.IndexOf('=');
+            var name = separator >= 0 ? arg[..separator] : arg;
+            if (!ArgumentKeys.TryGetValue(name, out var key))
+                continue;
+
+            string value;
+            if (separator >= 0)
+            {
+                value = arg[(separator + 1)..];
+            }
+            else
+            {
+                if (i + 1 >= args.Length)
+                    throw new ArgumentException($"Missing value for design-time argument '{name}'.", nameof(args));
+                value = args[++i];
+            }
+
+            // An empty schema is allowed and means the default schema; an empty connection string is not.
+            if (key == ConnectionStringKey && string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"Design-time argument '{name}' needs a non-empty connection string.", nameof(args));
+
+            values[key] = value;
+        }
+
+        return values;
+    }
 }
